On the VIP sales summary grid, the baby-birthday and due-date columns come only as a pair. When TradeVersions is "2" the grid gets both, and code that sets up the column control cannot ask for just one, so a shop that records only due dates still gets a baby-birthday column.

Let whoever constructs the control say, alongside the grid flag, whether each of the two columns is wanted. A due-date column shown alone should take the first date position, leaving no gap. Existing ways of constructing the control must keep giving both columns at their present positions, and the TradeVersions condition stays.

DealColumnsWithOperRights makes one decision about the date columns: it compares tradeVersion with "2" and, if they match, adds col3 and then col4 to the list. The comment above that block says it outright: both columns go in together and there is no case where only one is added. The cause of the limitation is that the control holds nothing but gridFlag, so even a caller that knows which dates matter has nowhere to put that knowledge.

The two dates are independent facts about a customer. A baby's birthday is useful after the birth, a due date before it, and a grid may reasonably want one without the other. Today the only lever is TradeVersions, which is a system value and works on both at once. Turning it away from "2" to lose one column loses the other too, and probably affects other parts of the program that read the same value. So the choice belongs to the control itself, underneath the trade version condition and not in place of it.

I want the choice made at construction, because that is where gridFlag already arrives and where the control learns what grid it serves. DealColumnsWithOperRights is an override, so its parameters are fixed by the base class and cannot carry extra switches. Settable properties would work, but they would let the choice change between calls on the same instance, which nothing here needs. A third constructor taking gridFlag and two booleans, showBabyBirthday and showPreBirthdate, sits naturally beside the existing pair and can chain to the one that stores the flag.

Another route would be a further system value read through SysSettingService, next to TradeVersions. I decide against it: it would introduce a stored setting that has to exist in every installation, with a rule for when it is missing, all for something the constructing code can state directly. Nor do I want the caller to pick the unwanted column out of the list afterwards, since it would have to know the field names and would leave the positions as they were.

Compatibility rests on the defaults. Both new fields start as true, and neither existing constructor touches them, so an instance made either way keeps offering both columns. This matters in practice: GridColumnGrantCtrlFactory builds the control with the parameterless constructor, and it must go on getting the same list. For the same reason I do not give the existing string constructor optional parameters. That would compile from source, but it would change the signature that already built assemblies bind to, and a separate overload avoids the question.

Position needs some thought. The present numbers are 15 for baby_birthday and 16 for pre_birthdate, both literals. If baby_birthday is left out and pre_birthdate stays at 16, position 15 is simply skipped. That may do no harm if orderIndex is only sorted on, but it is untidy and the number would then depend on a column that is not there. I make the second index follow the first: one more than orderIndex_cost when baby_birthday is shown, and equal to it otherwise. A lone due-date column then lands on 15, a position this control already uses, so it claims no number that is new to the grid. The local names orderIndex_cost and orderIndex_tax_avg read oddly for dates, but renaming them is a separate matter and I leave them.

Some values make it concrete. With TradeVersions at "2" and the arguments false and true for the two columns, there is no constructor today that accepts the request, and the nearest thing, passing only the flag, yields baby_birthday at 15 and pre_birthdate at 16. With the new constructor the same wish yields pre_birthdate alone at 15. With true and false it yields baby_birthday alone at 15. With true and true, or with either older constructor, the result is the familiar pair at 15 and 16, in that order.

Two corners remain. If both booleans are false, nothing is appended even under "2", and the list stays as the base handling left it; that is a coherent request, so I see no reason to reject it. If TradeVersions is anything other than "2", the booleans have no effect on the list whatever they are, because the columns they govern are only added inside that condition. Asking for a column therefore never forces it into an installation whose trade version does not offer it, and the comment on the constructor should say so.

Three comments stop being true and have to be rewritten with the behaviour: the file header, the note on the two order indexes, and the one claiming the columns always go in together. A test should pin down the four boolean combinations under "2", checking both the fields appended and their orderIndex, plus one case with another trade version and both booleans true that appends nothing. It should also cover the parameterless constructor, since that is the path in use. The trade version comes from a service created inside the method, so such a test probably needs a prepared settings store.

@@ -2,6 +2,9 @@
  * Adds the baby-birthday and due-date columns to the VIP sales summary grid after the base
  * handling, but only when the TradeVersions system value is "2". Any other value leaves the list
  * as the base handling left it.
+ *
+ * Both columns are offered by default. The code that constructs the control can ask for only one
+ * of them, or for neither.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Domain.Admin.Contract;
@@ -14,6 +17,10 @@
     {
         private string gridFlag;
 
+        // Which of the two date columns this grid offers. Both, unless the caller says otherwise.
+        private bool showBabyBirthday = true;
+        private bool showPreBirthdate = true;
+
         public RptVipSaleQueryVipSumGridColumnCtrl()
         {
         }
@@ -23,14 +30,29 @@
             this.gridFlag = gridFlag;
         }
 
+        /// <summary>
+        /// Lets the caller choose which of the two date columns the grid offers. The choice only
+        /// narrows what the TradeVersions value allows: it never adds a column on its own.
+        /// </summary>
+        /// <param name="gridFlag">flag written to the date columns</param>
+        /// <param name="showBabyBirthday">true to offer the baby_birthday column</param>
+        /// <param name="showPreBirthdate">true to offer the pre_birthdate column</param>
+        public RptVipSaleQueryVipSumGridColumnCtrl(string gridFlag, bool showBabyBirthday, bool showPreBirthdate)
+            : this(gridFlag)
+        {
+            this.showBabyBirthday = showBabyBirthday;
+            this.showPreBirthdate = showPreBirthdate;
+        }
+
         public override void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
         {
             base.DealColumnsWithOperRights(operId, cols);
 
             // These become the orderIndex of the two date columns: 15 for baby_birthday and 16 for
-            // pre_birthdate.
+            // pre_birthdate. Without baby_birthday, pre_birthdate moves up to 15 so that no
+            // position is skipped.
             int orderIndex_cost = 15;
-            int orderIndex_tax_avg = 16;
+            int orderIndex_tax_avg = showBabyBirthday ? orderIndex_cost + 1 : orderIndex_cost;
 
             SysSettingService settingSer = new SysSettingService();
             string tradeVersion = settingSer.GetSystemValByVarId("TradeVersions");  // 获取商超还是餐饮
@@ -74,13 +96,20 @@
             };
             
             
-            // Both columns are appended together, baby_birthday first, so there is no case where
-            // only one is added.
+            // The trade version decides whether date columns are offered at all, and the choice
+            // made at construction decides which. With both wanted, baby_birthday goes first.
             if (tradeVersion == "2")
             {
                 // 餐饮的列
-                cols.Add(col3);
-                cols.Add(col4);
+                if (showBabyBirthday)
+                {
+                    cols.Add(col3);
+                }
+
+                if (showPreBirthdate)
+                {
+                    cols.Add(col4);
+                }
             }
 
         }
